The cutting configuration can say whether a product id counts as a maki or sashimi cut, but not which products that cut is made from. Anything wanting to show "cut this from…" or look for an ingredient has to walk the configured cut lists itself and repeat the rules. Let callers ask, for a maki cut or a sashimi cut, which source products give it, fast cuts included. Answers should be in configuration order without repeats, and empty for excluded ids, the missing-product marker and ids that are not such a cut. Existing queries must answer as before.

Init collects the ids that count as cut results into two sets. makiCuts takes every StandardProductID plus the targetProductId of each fast cut flagged resultIsMakiCut, and sashimiCuts does the same with NigiriProductID and resultIsSashimiCut. Both drop whatever is in SushiExcludedProductIDsCollection. That is all a query like IsSashimiCut needs, since it only asks whether an id is a member of the set.

The cause of the gap is that the projection throws the source away. Select keeps x.StandardProductID and forgets x.MainProductID, and the fast-cut part keeps the target and forgets sourceProductId. Of the other two caches built beside the sets, cutProductsDataMap is keyed by MainProductID, so it answers in the forward direction only. Going from a result to its sources means scanning the lists again.

A caller could do that scan, because the list properties are public and SushiConfiguration exposes this object through its SushiCutProducts property. But it would have to know that there are two lists, that fast cuts count only when flagged, that excluded ids are dropped, and that -1 stands for a missing product. Those rules belong here, next to the sets that already apply most of them, so the reverse lookup belongs here too.

I want two maps, one for maki and one for sashimi, from a cut id to the list of source ids. A single combined map would be smaller, but the class treats the two kinds separately everywhere I am working, and an id could in principle be a maki result of one product and a sashimi result of another. Merging them would hide which cut the source needs. Two maps keep the answer as precise as the question.

I considered scanning on demand instead of caching. It would avoid new state, but each call would walk both lists and then check the exclusions, for a query that a user interface might ask repeatedly. Init already prepares lookups once, after the lists are assigned, so building the maps there follows the pattern the class has. The price is the existing one: the new queries, like the cached ones, only work once Init has run. The description at the top of the class needs to count the new maps as well.

The maps are filled right after the two sets, because I use the sets as the filter. An id is recorded only if the matching set contains it, so the exclusion rule is not written a second time, and a reverse lookup can never name sources for something the membership query denies. Building them before the sets would mean testing SushiExcludedProductIDsCollection again and keeping two copies of the rule in step.

The missing marker needs its own check. INVALID_ID is -1, and nothing in the set construction skips it, so a product with no nigiri result puts -1 into sashimiCuts unless -1 happens to be excluded. For the reverse map that would gather every product lacking a sashimi result under the key -1, as if they all gave the same cut. AddCutSource therefore returns early on INVALID_ID. The comment on the constant has to mention this second use.

I am leaving the -1 in the sets alone. Filtering it there would change what IsSashimiCut(-1) returns today, and the request is for a new question, not for different answers to old ones. The consequence is a small asymmetry: the set may contain -1 while the map never has it as a key. The opposite relation, that every key of a map is in its set, does hold, and that is the one worth stating beside the fields.

Take a concrete configuration. Product 5 has StandardProductID 10 and NigiriProductID -1, product 6 has 10 and 20, and product 8 has 11 and -1. Fast cuts go from 7 to 12 and from 5 to 10, both flagged as maki only, and 11 is excluded. Today Init gives makiCuts {10, 12} and sashimiCuts {-1, 20}. From those I can tell that 10 is a maki cut, but nothing there connects it to 5 or 6.

With the new maps, asking for the maki sources of 10 gives 5 and 6, in that order, and 12 gives 7. The fast cut from 5 to 10 adds nothing, because 5 is already in the list. Asking for 11 gives an empty list, since the exclusion keeps it out of makiCuts and so out of the map. On the sashimi side 20 gives 6, and -1 gives an empty list even though it sits in sashimiCuts.

Order follows from how the maps are filled: regular cut entries first, in list order, then fast cuts in list order. That is predictable for display and matches the order in which the sets concatenate their inputs. The repeat check is a linear Contains on each small list. A HashSet per key would make no promise about enumeration order, and I expect only a handful of sources per cut, so a plain List is the better fit.

For an unknown id I return an empty list rather than null or a bool with an out value. Having no source is an ordinary answer here, and a caller will most likely loop over the result. One shared empty array serves all such answers, so a miss allocates nothing. The return type is IReadOnlyList, which gives callers a count and an index without offering a way to change the cached lists through that type.

One point stays open on purpose. If two fast cuts share a source, both of their targets list that source, because both targets also enter the sets. Whether cutting ever uses more than one fast cut per source still has to be checked, but following the sets keeps the class consistent with itself. The other caches are unaffected: cutProductsDataMap and the jar map are built from the same expressions as before, and the new loops read members that the set construction reads or that sit on the same entries.

Tests should pin the example above: two products sharing a result come back in configuration order, a source present both as a regular and a fast cut appears once, and a fast cut without the relevant flag contributes nothing. They should also check that an excluded id, -1 and an unknown id each give an empty, non-null list. A last check that IsSashimiCut(-1) still returns true for such a configuration would guard the promise that the old queries are untouched.

@@ -1,7 +1,8 @@
 /*
  * Configuration for cutting products: which products can be sliced and which ids count as maki or
  * sashimi results. Its PropertyInitialize properties come from SushiCutProductsConfigurationNode
- * by default. Init then builds two id sets and two dictionaries, and most queries read those
+ * by default. Init then builds two id sets, two dictionaries keyed by product id and two maps from
+ * a cut result back to its source products, and most queries read those
  * caches instead of the lists. Init must run after the lists are assigned and before any lookup
  * that uses the caches, because the caches stay null until Init runs.
  */
@@ -18,7 +19,7 @@
     {
 		/// <summary>
 		/// Marks a missing nigiri or standard product id in cut data; the CanProductBeCut methods
-		/// compare against it.
+		/// compare against it, and the cut source maps never use it as a key.
 		/// </summary>
 		private const int INVALID_ID = -1;
 
@@ -38,6 +39,19 @@
         /// Maps a jar product id to its piece quantity.
         /// </summary>
         private Dictionary<int, float> jarProductConfigsMap;
+
+        /// <summary>
+        /// Shared answer for ids without any source product, so callers can always enumerate the
+        /// result.
+        /// </summary>
+        private static readonly int[] NO_SOURCES = new int[0];
+
+        /// <summary>
+        /// Map a maki or sashimi cut id back to the ids of the products it is cut from. Every key is
+        /// also in the matching id set.
+        /// </summary>
+        private Dictionary<int, List<int>> makiCutSourcesMap;
+        private Dictionary<int, List<int>> sashimiCutSourcesMap;
 
 
         [PropertyInitialize]
@@ -77,6 +91,30 @@
             makiCuts = new HashSet<int>(SushiProductsDataCollection.Select(x => x.StandardProductID).Concat(SushiFastCutProductDataCollection.Where(x => x.resultIsMakiCut).Select(x => x.targetProductId)).Where(x => !SushiExcludedProductIDsCollection.Contains(x)));
             // Sashimi cuts follow the same rule, using NigiriProductID and resultIsSashimiCut.
             sashimiCuts = new HashSet<int>(SushiProductsDataCollection.Select(x => x.NigiriProductID).Concat(SushiFastCutProductDataCollection.Where(x => x.resultIsSashimiCut).Select(x => x.targetProductId)).Where(x => !SushiExcludedProductIDsCollection.Contains(x)));
+            // The source maps are filled after the sets, because AddCutSource uses the sets to leave
+            // out excluded ids. Regular cuts come first, then fast cuts, each in list order.
+            makiCutSourcesMap = new Dictionary<int, List<int>>();
+            sashimiCutSourcesMap = new Dictionary<int, List<int>>();
+
+            foreach (SushiCutProductsConfigurationNode.SushiCutProductsData cutData in SushiProductsDataCollection)
+            {
+                AddCutSource(makiCutSourcesMap, makiCuts, cutData.StandardProductID, cutData.MainProductID);
+                AddCutSource(sashimiCutSourcesMap, sashimiCuts, cutData.NigiriProductID, cutData.MainProductID);
+            }
+
+            foreach (SushiCutProductsConfigurationNode.SushiFastCutProductData fastCutData in SushiFastCutProductDataCollection)
+            {
+                if (fastCutData.resultIsMakiCut)
+                {
+                    AddCutSource(makiCutSourcesMap, makiCuts, fastCutData.targetProductId, fastCutData.sourceProductId);
+                }
+
+                if (fastCutData.resultIsSashimiCut)
+                {
+                    AddCutSource(sashimiCutSourcesMap, sashimiCuts, fastCutData.targetProductId, fastCutData.sourceProductId);
+                }
+            }
+
             // ToDictionary throws if two entries share a MainProductID, so each source product may
             // appear only once.
             cutProductsDataMap = SushiProductsDataCollection.ToDictionary(x => x.MainProductID, x => x);
@@ -117,6 +155,23 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of the products that give this maki cut, in configuration order and
+		/// without duplicates. The list is empty when the id is excluded or is no maki cut.
+		/// </summary>
+		public IReadOnlyList<int> GetMakiCutSourceProductIds(int cutProductId)
+		{
+			return FindCutSources(makiCutSourcesMap, cutProductId);
+		}
+
+		/// <summary>
+		/// Same as GetMakiCutSourceProductIds, but for sashimi cuts.
+		/// </summary>
+		public IReadOnlyList<int> GetSashimiCutSourceProductIds(int cutProductId)
+		{
+			return FindCutSources(sashimiCutSourcesMap, cutProductId);
+		}
+
+		/// <summary>
 		/// Returns the first entry whose sourceProductId matches; a null result means no fast cut
 		/// exists for this id.
 		/// </summary>
@@ -166,5 +221,38 @@
         {
             return jarProductConfigsMap.TryGetValue(productId, out quantity);
         }
+
+        /// <summary>
+        /// Records one source for a cut. A missing cut id, or one that is not in cutIds, is skipped,
+        /// and a source that is already recorded for the cut is not added again.
+        /// </summary>
+        private static void AddCutSource(Dictionary<int, List<int>> cutSourcesMap, HashSet<int> cutIds, int cutProductId, int sourceProductId)
+        {
+            if (cutProductId == INVALID_ID || !cutIds.Contains(cutProductId))
+            {
+                return;
+            }
+
+            if (!cutSourcesMap.TryGetValue(cutProductId, out List<int> sources))
+            {
+                sources = new List<int>();
+                cutSourcesMap.Add(cutProductId, sources);
+            }
+
+            if (!sources.Contains(sourceProductId))
+            {
+                sources.Add(sourceProductId);
+            }
+        }
+
+        private static IReadOnlyList<int> FindCutSources(Dictionary<int, List<int>> cutSourcesMap, int cutProductId)
+        {
+            if (cutSourcesMap.TryGetValue(cutProductId, out List<int> sources))
+            {
+                return sources;
+            }
+
+            return NO_SOURCES;
+        }
     }
 }
